A commit reminder records a source model and one of its revisions. Once either is gone from the knowledge base, the loaded reminder simply shows null, exactly as if nothing had been recorded, and saving it again blanks the recorded id for good. Code working with reminders should be able to tell a reminder whose source has disappeared from one that never had a source, and to read the recorded ids in both cases. Saving must keep those ids until a reference is assigned anew; assigning the source model also discards a leftover revision id. The stored format stays as it is.

The reminder keeps its two references as ids in a small XML payload and turns them back into objects when that payload is read. DeserializeData puts the ids into two local variables, modelId and revisionId, looks the model up, and then looks for the revision among that model's revisions. Only the resulting objects go into fields. If a lookup finds nothing, the field is null and the id that was in the payload is forgotten as soon as the method returns.

That causes two problems. The first is for readers: a null FromModel can mean that no model was ever recorded or that the recorded one no longer exists, and nothing on the entity separates the two. I know that the service code reads entity.FromModel.KBVersion and entity.Revision.Guid directly, so a vanished source matters there. The second is in SerializeData, which writes string.Empty whenever the object is null. Loading a reminder with a dead reference and saving it therefore erases the one piece of information that still said what it pointed at.

Take a payload with FromModel="3" and Revision="12" after model 3 has been removed. Today the model lookup gives null, the revision is set to null without being searched for, and a save writes both attributes empty. With the ids kept, FromModelId gives 3, RevisionId gives 12, IsSourceMissing is true, and a save writes 3 and 12 again. If model 3 is still there and only revision 12 is gone, today's save writes 3 and an empty revision; afterwards it writes 3 and 12, and IsSourceMissing is again true because the revision half fails to resolve.

I keep the ids in two private int fields beside the object fields, and let the object win whenever there is one. The tempting alternative is to copy the id out of the object in the setter and work with ids alone. I don't want that, because SerializeData currently asks the object for its Id at the moment of writing. An object that gets its id only when it is saved would then be recorded with whatever it had at assignment. Reading m_FromModel.Id on demand keeps the present timing.

The setters need care. Assigning a reference, null included, is a deliberate statement, so it has to drop the id loaded for that reference; otherwise setting Revision to null would still write 12. FromModel needs one step more. DeserializeData searches for the revision inside the recorded model, so a leftover revision id means nothing once the model changes. If 12 stayed while the model became 5, the next load could pick up an unrelated revision 12 of model 5. So setting FromModel clears both kept ids. It does not touch a Revision object that is already held, which matters for the service code that creates reminders with Revision assigned first and FromModel second: the revision object survives and its own Id is written.

For writing, I keep the present result for every object that exists, even one whose Id is 0, by testing for the object first and only then for a positive kept id. An attribute stays empty when there is neither. I test for greater than zero because an empty attribute probably reads back as 0, though what ReadAttribute leaves in its out parameter there still has to be checked; a negative default would be handled too. The attribute names and the plain integer content do not change, so existing payloads remain readable. Reminders that were already blanked by an earlier save cannot be recovered, and they count as having no recorded source.

I considered throwing from the getters when a recorded object cannot be found, since that would make the loss loud. It would also change what FromModel and Revision return to everyone who reads them, and a null there is the established answer. A separate boolean lets callers decide whether to skip, report or delete such a reminder. It does not by itself protect code that dereferences FromModel without looking; that code can use the new property in its own time.

The new id getters call EnsureDeserialization just as the object getters do, so asking for an id first also triggers the read. IsSourceMissing goes through the properties and needs no call of its own. I leave the setters without that call, as they are today. The comments also need attention: the one in SerializeData says that a missing model or revision is written as an empty attribute, which stops being true, and the description of the setters at the top has to mention that the loaded id is dropped.

Tests should pin down a round trip with model 3 gone, and one with only revision 12 gone, checking the ids, the flag and the rewritten attributes. A reminder with both references present should write the same two ids as before and report nothing missing, and a fresh one with neither should write two empty attributes. Two more cases cover assignment: on a loaded reminder with a dead source, setting Revision to null empties only that attribute, and setting FromModel to a live model leaves no trace of the old revision id.

@@ -1,8 +1,9 @@
 /*
  * Entity whose two references, the source model and one of its revisions, are stored as ids in a
  * small XML payload. Property getters call EnsureDeserialization so the payload is read on first
- * access, while setters only replace the fields. SerializeData writes the ids, and DeserializeData
- * turns them back into objects of the same knowledge base.
+ * access, while setters only replace the fields and drop the loaded id. SerializeData writes the
+ * ids, and DeserializeData turns them back into objects of the same knowledge base. The id of an
+ * object that is no longer there is kept, so that saving the reminder does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	{
 		private KBVersionRevision m_Revision;
 		private KBModel m_FromModel;
+		// Ids as read from the payload; they count only while the matching object is null.
+		private int m_RevisionId;
+		private int m_FromModelId;
 
 		public CommitReminderEntity(KBModel model)
 			: base(model, typeof(CommitReminderEntity).GUID)
@@ -35,13 +39,44 @@
 		public KBVersionRevision Revision
 		{
 			get { EnsureDeserialization(); return m_Revision; }
-			set { m_Revision = value; }
+			set { m_Revision = value; m_RevisionId = 0; }
 		}
 
 		public KBModel FromModel
 		{
 			get { EnsureDeserialization(); return m_FromModel; }
-			set { m_FromModel = value; }
+			// A loaded revision id means nothing in another model, so it is dropped as well.
+			set { m_FromModel = value; m_FromModelId = 0; m_RevisionId = 0; }
+		}
+
+		/// <summary>
+		/// Id of the source model, known even when that model is no longer in the knowledge base.
+		/// Not positive when no model was recorded.
+		/// </summary>
+		public int FromModelId
+		{
+			get { EnsureDeserialization(); return m_FromModel != null ? m_FromModel.Id : m_FromModelId; }
+		}
+
+		/// <summary>
+		/// Id of the revision, known even when that revision can no longer be found.
+		/// Not positive when no revision was recorded.
+		/// </summary>
+		public int RevisionId
+		{
+			get { EnsureDeserialization(); return m_Revision != null ? m_Revision.Id : m_RevisionId; }
+		}
+
+		/// <summary>
+		/// True when a source model or revision was recorded but can no longer be found.
+		/// </summary>
+		public bool IsSourceMissing
+		{
+			get
+			{
+				return (FromModel == null && FromModelId > 0)
+					|| (Revision == null && RevisionId > 0);
+			}
 		}
 
 		protected override byte[] SerializeData()
@@ -49,13 +84,14 @@
 			using (System.IO.StringWriter strWriter = new System.IO.StringWriter())
 			{
 				// The XML writer is disposed before strWriter.ToString, so all it wrote is in the
-				// string; a missing model or revision is written as an empty attribute.
+				// string; a model or revision that was never recorded is written as an empty
+				// attribute, while one that can no longer be found keeps its id.
 				using (XmlTextWriter xmlWriter = new XmlTextWriter(strWriter))
 				{
 					XmlWriterHelper writer = new XmlWriterHelper(xmlWriter);
 					writer.BeginNode("CommitReminder");
-					writer.WriteAttribute("FromModel", FromModel != null ? FromModel.Id.ToString() : string.Empty);
-					writer.WriteAttribute("Revision", Revision != null ? Revision.Id.ToString() : string.Empty);
+					writer.WriteAttribute("FromModel", FromModel != null || FromModelId > 0 ? FromModelId.ToString() : string.Empty);
+					writer.WriteAttribute("Revision", Revision != null || RevisionId > 0 ? RevisionId.ToString() : string.Empty);
 					writer.EndNode();
 				}
 				return Encoding.UTF8.GetBytes(strWriter.ToString());
@@ -76,7 +112,10 @@
 			KnowledgeBase kb = ((KBModel)Model).KB;
 			// The model is looked up by id in this entity's KB, and the revision by id among that
 			// model's revisions. For FromModel="3" Revision="12" it takes model 3 and its revision
-			// with Id 12; either comes back null when not found.
+			// with Id 12; either comes back null when not found, and the ids kept here then still
+			// tell what was recorded.
+			m_FromModelId = modelId;
+			m_RevisionId = revisionId;
 			m_FromModel = KBModel.Get(kb, new EntityKey(typeof(KBModel).GUID, modelId));
 			m_Revision = m_FromModel == null ? null : System.Linq.Enumerable.FirstOrDefault(KBVersionRevision.GetAll(m_FromModel), revision => revision.Id == revisionId);
 		}
